SpcsCloudDirectSetup describes three outcomes through five loose positional values: an S3 write, a GCS write, or a refusal. Whoever builds one has to get the store string, the nulls and the egress flag right by hand. Whoever reads one has to work out from the same values whether the job may go ahead. Please give the type a named way to build each outcome and a direct way to ask whether it was refused or is ready for S3 or GCS, with null checking that follows from the answer. Existing construction, equality and printed text must stay as they are.

SpcsCloudDirectSetup is a positional record with a store string, optional S3 settings, an optional GCS credential, an egress flag and an optional refusal. Only some combinations make sense, but nothing in the type says which. ObjectStore is a plain string, S3 and GcsCredentialJson are both nullable, and the summary only says that this is a setup for the runner. DewConfigReader builds these values with calls such as new SpcsCloudDirectSetup("gcs", null, null, true, null), where the reader has to count arguments to learn what the true means.

The reading side has the same trouble. Take new SpcsCloudDirectSetup("s3", null, null, false, "region is missing"). Today its ObjectStore is "s3", so code that branches on the store alone heads for the S3 path with S3 being null. To be correct it must also look at Refusal and S3, and the compiler knows of no link between the three. With the new members, the same value gives IsRefused true and CanWriteToS3 false, so one question is enough.

For a GCS value, new SpcsCloudDirectSetup("gcs", null, null, true, null) currently leaves the reader to infer from a null Refusal that the job can proceed. Under the new lines CanWriteToGcs is true and IsRefused is false. I deliberately do not make CanWriteToGcs depend on GcsCredentialJson or GcsEgress. DewConfigReader returns GCS setups with no credential, both with and without egress, and no refusal, so those are probably legitimate states and not mistakes.

I considered splitting the record into a base type with one subtype per outcome. That would express the rules most strictly, but it would break every positional constructor call and any code that reads the five properties. Turning ObjectStore into an enum has the same drawback, and the string may also end up in the runner's configuration. So the constructor stays, the store names become the constants S3Store and GcsStore with the values "s3" and "gcs", and the named factories simply call the constructor.

The factories follow the shapes already in use. ForS3 requires settings, while RefuseS3 requires a reason and takes settings optionally, because a refusal may come before or after the settings are known. ForGcs leaves egress off, ForGcsWithEgress turns it on and accepts an optional credential, and RefuseGcs keeps egress on. That last choice matches the GCS setups that DewConfigReader returns with egress and a further argument, which is probably the refusal text. Separating the refusing factories from the others means a caller cannot forget the reason without a nullable warning.

MemberNotNullWhen is what makes the properties more than shorthand. After a check of CanWriteToS3 the compiler treats S3 as non-null, and after IsRefused it treats Refusal as non-null, so consumers need no null-forgiving operator. This needs System.Diagnostics.CodeAnalysis, which is part of the standard library. The bodies test the same members that the attributes name, so the compiler can verify the promise.

There are a few edge cases. An empty refusal string counts as a refusal, because only null means that there is none. The constructor can still produce a mismatched value, such as "gcs" together with S3 settings; CanWriteToS3 is then false because the store name is compared too. That comparison is ordinal, so "S3" in capitals does not match. The new properties have no backing fields, so record equality is unaffected, and PrintMembers names each value it prints, so the text of ToString does not change. If a setup is ever serialized by reflection, the extra properties would show up there; I do not expect that, but it still has to be checked.

Tests should compare each factory's result with the equivalent constructor call, which record equality makes easy. They should also pin the three properties for a ready S3 setup, a refused S3 setup with and without settings, a GCS setup in each egress form, and the mismatched "gcs" value with S3 settings. One assertion that a factory-built value prints the same text as a constructed one would guard the output. Moving DewConfigReader over to the factories can follow separately, since its present calls keep compiling.

@@ -1,4 +1,5 @@
 #nullable enable
+using System.Diagnostics.CodeAnalysis;
 using System.Text;
 
 namespace Snowflake.SnowConvert.Jobs.Orchestrators.DataExchangeAgent;
@@ -35,8 +36,14 @@
 }
 
 /// <summary>
-/// Cloud-direct object write setup for the zero-ODBC SPCS runner.
+/// Cloud-direct object write setup for the zero-ODBC SPCS runner: an S3 write, a GCS write, or a
+/// refusal of either. Prefer the named factories over the positional constructor.
 /// </summary>
+/// <param name="ObjectStore">Either <see cref="S3Store"/> or <see cref="GcsStore"/>.</param>
+/// <param name="S3">S3 destination settings; null for GCS.</param>
+/// <param name="GcsCredentialJson">GCS credential, or null when none is supplied.</param>
+/// <param name="GcsEgress">Whether the setup asks for egress to GCS.</param>
+/// <param name="Refusal">Why the write is refused, or null when it is not.</param>
 public sealed record SpcsCloudDirectSetup(
     string ObjectStore,
     SpcsS3WriteSettings? S3,
@@ -44,6 +51,23 @@
     bool GcsEgress,
     string? Refusal)
 {
+    /// <summary>The <see cref="ObjectStore"/> value of an S3 destination.</summary>
+    public const string S3Store = "s3";
+
+    /// <summary>The <see cref="ObjectStore"/> value of a GCS destination.</summary>
+    public const string GcsStore = "gcs";
+
+    /// <summary>True when the write is refused; <see cref="Refusal"/> then holds the reason.</summary>
+    [MemberNotNullWhen(true, nameof(Refusal))]
+    public bool IsRefused => Refusal is not null;
+
+    /// <summary>True for an S3 setup that has its settings and is not refused.</summary>
+    [MemberNotNullWhen(true, nameof(S3))]
+    public bool CanWriteToS3 => ObjectStore == S3Store && S3 is not null && !IsRefused;
+
+    /// <summary>True for a GCS setup that is not refused, with or without a credential.</summary>
+    public bool CanWriteToGcs => ObjectStore == GcsStore && !IsRefused;
+
     /// <summary>
     /// Masks the GCS credential JSON in ToString; the nested S3 settings print through their own
     /// masking PrintMembers.
@@ -63,6 +87,26 @@
         builder.Append(Refusal);
         return true;
     }
+
+    /// <summary>Creates an S3 setup that is ready to write.</summary>
+    public static SpcsCloudDirectSetup ForS3(SpcsS3WriteSettings settings) =>
+        new(S3Store, settings, null, false, null);
+
+    /// <summary>Creates a refused S3 setup, keeping the settings when they are known.</summary>
+    public static SpcsCloudDirectSetup RefuseS3(string refusal, SpcsS3WriteSettings? settings = null) =>
+        new(S3Store, settings, null, false, refusal);
+
+    /// <summary>Creates a GCS setup that asks for no egress.</summary>
+    public static SpcsCloudDirectSetup ForGcs() =>
+        new(GcsStore, null, null, false, null);
+
+    /// <summary>Creates a GCS setup that asks for egress, optionally with a credential.</summary>
+    public static SpcsCloudDirectSetup ForGcsWithEgress(string? credentialJson = null) =>
+        new(GcsStore, null, credentialJson, true, null);
+
+    /// <summary>Creates a refused GCS setup; the egress request stays set.</summary>
+    public static SpcsCloudDirectSetup RefuseGcs(string refusal) =>
+        new(GcsStore, null, null, true, refusal);
 }
 
 /// <summary>
